The tutorial's finger hint and tilt arrow share one text label, and hiding either hint leaves that label in the wrong state. A delayed arrow hide still fires when a new arrow has been shown in the meantime. It takes the new arrow down and blanks its text while the rotate flag still says it is up. Two turns in quick succession queue two hides. The delayed hide also wipes a finger text set during the delay, and hiding the finger leaves its text on screen. Each hint should own its text: hiding one should leave the other hint's text showing.

The class drives two hints over the other screens: a finger parked beside a control and a left or right tilt arrow over a dark background. Both write to the same `m_labelText`. Showing a hint simply overwrites the label. `ActiveRotate` sets it to the arrow text and `ActiveFinger` sets it to the finger text, with an empty default. Apart from show calls with empty text, the only place that clears the label is `InactiveRotate`. `DelayInactiveRotate` schedules it with `Invoke` after lowering `m_bActiveRotateUI`.

The existing comments already name two of the weaknesses. One says a second call within the delay queues another `InactiveRotate`. The other says the shared label means a finger text set during the delay gets cleared. A third follows from the same lines. `ActiveRotate` does not touch the pending invoke, so an arrow shown during the delay is hidden when the old hide fires. Take `ActiveToLeftRotate("Tilt left")` at t=0, `DelayInactiveRotate(1.5f)` at t=1 and `ActiveToRightRotate("Tilt right")` at t=1.5. Today the invoke at t=2.5 deactivates `m_objRotate` and sets the label to "", yet `m_bActiveRotateUI` is still true. A caller that polls that flag and waits for the player to tilt right sees the hint as up while nothing is on screen. The tutorial step plan probably does move from one tilt to the next in this way, which makes this the most serious of the three.

The finger side has the mirror problem. `InactiveFinger` reparents and hides the finger but leaves whatever text `ActiveFinger` put on the label. One caller passes "Tap button to change camera". After the finger goes away, that sentence probably stays on screen until some later hint overwrites it. Another caller shows the shield finger with the default empty text, which blanks the label. That is today's latest-wins behaviour and I keep it.

The fix I want is for each hint to remember its own text. Two private strings, `m_strFingerText` and `m_strRotateText`, hold what each hint last put up. Showing a hint still writes its text to the label straight away, so every show call behaves as it does now. Hiding a hint forgets that hint's text and calls one small private method, `RefreshLabel`. It shows the finger text if the finger object is active, otherwise the arrow text if the arrow object is active, otherwise nothing. This method is called right after one hint has gone, so at most one hint is left and the order of its checks never picks between two live texts.

For the stacked and stale hides, I considered guarding `InactiveRotate` with `m_bActiveRotateUI`. In other words, skip the hide if the flag is true again because a new arrow came up. That would fix the new-arrow case, but two quick `DelayInactiveRotate` calls would still queue two hides, and the first would cut the second delay short. `CancelInvoke("InactiveRotate")` handles both cases at the source. `ActiveRotate` cancels any pending hide, so a fresh arrow cannot be taken down by an old timer. `DelayInactiveRotate` cancels before it invokes, so a second call restarts the delay rather than adding a second hide. `CancelInvoke` sits beside the `Invoke` the class already uses, so no new machinery is needed. A coroutine would work as well, but it would mean keeping a handle only to stop it again.

Checking the active state with `activeSelf` rather than the public flags matters during the delay. There `m_bActiveRotateUI` is already false while the arrow is still on screen. Suppose a finger appears and disappears within that window. `InactiveFinger` then finds `m_objRotate` still active and puts the arrow text back, which matches what the player sees. Once `InactiveRotate` runs, the arrow is inactive and its text is cleared, so a later `RefreshLabel` cannot bring back a stale arrow text.

Now the second example under the new lines. `DelayInactiveRotate(1.5f)` runs, and half a second later `ActiveFinger(pos, btn, "Tap button to change camera")` sets the label and shows the finger. When the hide fires, the arrow goes inactive, `m_strRotateText` becomes "", and `RefreshLabel` sees the finger active and writes the finger text back. Today the label would be "". The first example also changes. The invoke scheduled at t=1 is cancelled at t=1.5, so "Tilt right" and its arrow stay until the next `DelayInactiveRotate`, and the flag and the screen agree.

Some behaviour does not change. `HideBackground` stays separate, and `InactiveRotate` still does not touch the background. `m_bActiveRotateUI` still drops as soon as `DelayInactiveRotate` is called. `m_bActiveFingerUI` is set and cleared exactly as before. Calling `InactiveFinger` when no finger is up, which one caller does on its way in, now recomputes the label. If the arrow is up, that rewrites the same arrow text. If nothing is up, it clears a label no hint owns. Neither is a visible regression.

A caller will notice one change. Hiding the finger now removes its text unless the arrow is still showing, in which case the arrow text comes back. I note that in the task. The header comment gets a sentence about text ownership. The comments on `DelayInactiveRotate` and `InactiveRotate` become false and are rewritten: one about queueing a second hide, the other about clearing the finger text.

A test should pin down three things. Showing a right arrow after `DelayInactiveRotate` and waiting past the delay leaves the arrow active and its text on the label. A finger shown with text during the delay keeps that text after the hide fires. `InactiveFinger` with no arrow up leaves the label empty. A fourth case is worth covering: two `DelayInactiveRotate` calls half a delay apart hide the arrow only one full delay after the second call.

@@ -3,7 +3,8 @@
  * control, and a left or right tilt arrow. Awake finds the children and hides all of them but the
  * label, so it must run before any other call. Callers read the public flags to know which hint is
  * up; the rotate flag clears as soon as DelayInactiveRotate is called, while the arrow and text
- * stay until the delay ends.
+ * stay until the delay ends. Each hint keeps its own text: showing a hint puts its text on the
+ * label, and hiding one gives the label back to the other hint if that one is still on screen.
  */
 using UnityEngine;
 
@@ -21,11 +22,15 @@
 
     public bool m_bActiveFingerUI;
     Transform m_trsFinger;
+    // The finger's text, put back on the label when the tilt arrow goes away before the finger.
+    string m_strFingerText = "";
     // The run's tilt hints: an arrow with a text over a dark background.
     public bool m_bActiveRotateUI;
     GameObject m_objBackground;
     GameObject m_objRotate;
     UILabel m_labelText;
+    // The arrow's text, kept while the arrow is on screen, including the delay after the turn.
+    string m_strRotateText = "";
 
     void Awake()
     {
@@ -44,6 +49,9 @@
 
     void ActiveRotate(string strArrow, string strText)
     {
+        // A hide still pending from the previous turn would take down this new arrow.
+        CancelInvoke("InactiveRotate");
+        m_strRotateText = strText;
         m_objRotate.GetComponent<UISprite>().spriteName = strArrow;
         m_objRotate.SetActive(true);
         m_objBackground.SetActive(true);
@@ -57,25 +65,28 @@
         m_objBackground.SetActive(false);
     }
 
-    // The arrow stays a moment after the player turned.
+    // The arrow stays a moment after the player turned. A second call within the delay restarts it
+    // instead of queueing another InactiveRotate.
     public void DelayInactiveRotate(float fDelay)
     {
         m_bActiveRotateUI = false;
-        // A second call within the delay queues another InactiveRotate.
+        CancelInvoke("InactiveRotate");
         Invoke("InactiveRotate", fDelay);
     }
 
     void InactiveRotate()
     {
         m_objRotate.SetActive(false);
-        // The label is shared with the finger hint, so this also clears a finger text set during
-        // the delay.
-        m_labelText.text = "";
+        m_strRotateText = "";
+        // The label is shared with the finger hint: a finger shown during the delay keeps its text
+        // instead of being left with a blank label.
+        RefreshLabel();
     }
 
     // Puts the finger on the target at its local position.
     public void ActiveFinger(Vector3 v3LocalPos, Transform trsTarget, string strText = "")
     {
+        m_strFingerText = strText;
         m_labelText.text = strText;
         // The finger takes the target's parent, so v3LocalPos is in the parent's space.
         m_trsFinger.parent = trsTarget.parent;
@@ -91,6 +102,22 @@
         m_trsFinger.parent = transform;
         m_trsFinger.gameObject.SetActive(false);
         m_bActiveFingerUI = false;
+        m_strFingerText = "";
+        // The finger's text goes with it; an arrow still on screen gets its own text back.
+        RefreshLabel();
+    }
+
+    // Shows the text of the hint that is still on screen after the other one was hidden, or
+    // nothing when neither is up.
+    void RefreshLabel()
+    {
+        if (m_trsFinger.gameObject.activeSelf) {
+            m_labelText.text = m_strFingerText;
+        } else if (m_objRotate.activeSelf) {
+            m_labelText.text = m_strRotateText;
+        } else {
+            m_labelText.text = "";
+        }
     }
 
     void OnDestroy()
